After the player lets go of a ledge, no ledge at all can be caught for two seconds, although the block exists only to stop the same ledge from catching the character again. Climbing down from one platform to another is therefore impossible within a short drop. Add an opt-in inspector setting that keeps only the released platform blocked for that time. Characters without it must behave as now.

When vertical input drops below -0.7, the character is shifted clear, LedgeLetGoEvent goes out and BlockGrabForTime(2) starts. The comment on GrabBlock gives the purpose: the character should not be caught by the same ledge straight away. But GrabBlock is a bare bool and says nothing about which ledge was released, so it can only stand for every ledge. The scan loops probably skip their raycast entirely while it is up, which means a platform just below passes by unnoticed.

What is missing is the identity of the released platform. PlatformCollider holds it while hanging, so I can remember that collider together with the time its block ends, and refuse the grab in the raycast handling only when the hit collider is the remembered one. I prefer an end time to a second coroutine because a grab on another platform can now happen inside the two seconds, and Grab probably stops all coroutines; a timer that clears the remembered collider could then be killed and leave it blocked for good. Comparing with Time.time needs no cleanup, and it follows scaled time, as a WaitForSeconds block does.

Order matters on letting go. The event may lead to a falling state whose scan starts at once and overwrites PlatformCollider, possibly with null. I therefore store the collider and end time before the Notify call. With the setting off, the coroutine still starts after the event, exactly where it starts now, and nothing is remembered, so the extra check in the grab condition is false: a real hit collider never equals an unset ReleasedPlatform.

Take a release at Time.time 10 and another platform's corner within GrabTreshold at 10.6, with CanGrab true and no ground too close. Today GrabBlock is up until about 12, so that corner is missed. With the setting on, ReleasedPlatformBlockEnd is 12 but the collider differs, so the grab goes ahead. If the hit at 10.6 is the released platform, 10.6 < 12 holds and the grab is refused; at 12 the comparison fails and it may be caught again. A test should pin down those three cases, plus the setting off, where both platforms stay out of reach during the two seconds.

The block is per collider, not per corner. Terrain built as one large collider gains nothing, because all its ledges count as the released platform. Conversely, a wall stacked from separate colliders could catch the character on the next piece down, which is a good reason to leave the setting off by default and let each character opt in. Only one platform is remembered, so releasing a second one early frees the first; by then the character has normally dropped below it, and I accept that. The grab distance, CanGrab and ground checks still apply to every platform.

@@ -51,9 +51,20 @@
 
     /// <summary>
     /// Set for two seconds after letting go, so the character is not caught by the same ledge
-    /// straight away.
+    /// straight away. It blocks every ledge and is not used when RegrabOtherPlatforms is set.
     /// </summary>
     bool GrabBlock = false;
+    /// <summary>
+    /// When set, letting go blocks only the released platform for those two seconds, so the
+    /// character can catch a ledge of another platform during the same fall.
+    /// </summary>
+    public bool RegrabOtherPlatforms;
+    /// <summary>
+    /// Platform last let go of while RegrabOtherPlatforms was set. It can't be grabbed before
+    /// Time.time reaches ReleasedPlatformBlockEnd.
+    /// </summary>
+    Collider2D ReleasedPlatform;
+    float ReleasedPlatformBlockEnd;
     /// <summary>
     /// True from the start of a pull up until idle starts or, for enemies, any state other than
     /// Fall or PullingUp. It stops OnPullUpDirective from starting a second pull up.
@@ -328,8 +339,16 @@
         {
             Grabbed = false;
             SolveOffsetOnLetGo();
+            if (RegrabOtherPlatforms)
+            {
+                // Stored before the event, because a falling state that follows from it can start
+                // a scan that overwrites PlatformCollider.
+                ReleasedPlatform = PlatformCollider;
+                ReleasedPlatformBlockEnd = Time.time + 2f;
+            }
             Notify<LedgeLetGoEvent>(new EventContextBase(this));
-            StartCoroutine(BlockGrabForTime(2));
+            if (!RegrabOtherPlatforms)
+                StartCoroutine(BlockGrabForTime(2));
 
             if (PlayerScript)
                 Unsubscribe<InputVerticalEvent>(OnVerticalInput);
@@ -533,7 +552,9 @@
             if (grid) Log("Grabbed point is too close to ground. Point is " + FoundClosestPoint.ToString("0.00"));
 
             // Grab only one platform at a time and only point which is bellow the character
-            if (DistanceVector.magnitude <= GrabTreshold && CanGrab && !grid)
+            // and which does not belong to the platform that was just let go.
+            bool JustReleased = hit.collider == ReleasedPlatform && Time.time < ReleasedPlatformBlockEnd;
+            if (DistanceVector.magnitude <= GrabTreshold && CanGrab && !grid && !JustReleased)
             {
                 // Set before Grab so that SolveOffsetOnLetGo later measures against this platform.
                 PlatformCollider = hit.collider;
